Instance promises lazy loading that is safe when several threads use the same object, but only the loads themselves are kept apart. A thread that reads Attributes while another thread loads can get a half-filled dictionary, and a load that fails on a duplicate column can destroy values that were already loaded. Readers should get only whole sets of attributes, waiting for a running load where the store can supply one. A failed column read should leave the earlier values alone, a value set during a load should survive it, and LoadValues code that leads back to its own instance should not start another load.

The lock in this class keeps two loads from overlapping, but it does nothing for a thread that only reads. The Attributes getter skips loading when AreAttributesLoaded is true or isLoading is true, and then returns the attributes field without taking the lock. The isLoading flag is meant for a LoadValues override that reads Attributes during its own load. It is a plain bool, however, so it gives the same permission to every other thread.

That would be harmless if the field always held a finished dictionary, but it does not. LoadAttributes assigns a new, empty dictionary to the field first and then adds the columns one by one. Between the first and the last Add, any reader that gets past the getter's condition sees whatever has been added so far. It also reads a Dictionary that another thread is writing to, which the type does not support.

Take a row with the columns Id = 7, Name = "Wall" and Tag = "W1". Thread A calls Load and has added only Id when thread B reads Attributes. Under the present lines isLoading is true, so B gets a dictionary with one entry and concludes that there is no Name. With the new lines, and an open store, B sees that the attributes are not loaded and that it is not the loading thread, so it waits for the lock and then gets all three entries.

The second problem needs no second thread. Suppose LoadAttributesOnly has stored Id = 7 and Name = "Wall", and Load then receives a row whose columns are Id, ID and Name. The present code replaces the dictionary, adds Id and throws on ID, because keys ignore case. AreAttributesLoaded is still true from the first call, so from then on the getter returns a dictionary that holds only Id. Name is lost without any sign. With the new lines the same exception is thrown, but the field still refers to the dictionary that holds Id and Name.

The core of the solution is therefore to fill a local dictionary and assign the field only when the loop has finished. ReadAttributes returns the result instead of writing to the instance, and it can be static because it needs nothing else from it. The duplicate check and its message stay as they are. Whichever moment a reader picks, the field refers either to the previous dictionary or to the complete new one.

I considered taking the lock on every read of Attributes instead. That would also hide the half-filled state, but every read would pay for it even long after loading is over. It would not help with the failed load either, because the damaged dictionary would still be there once the lock is released. Publishing a finished dictionary solves both problems and leaves the common read free of locks.

Reading without the lock does need a dependable order of writes. Today the two flags are ordinary auto-properties, so nothing guarantees that a thread which sees the flag also sees the dictionary written before it. I replace them with one volatile loadStage field that is written last, and I make the attributes field volatile as well. IsLoaded and AreAttributesLoaded remain public and readable and are derived from the stage. Their setters are private today, so no other class can depend on assigning them.

A single stage also fits the rules better than two booleans. The valid states are nothing loaded, attributes loaded and fully loaded, and each includes the one before it. Load and LoadAttributesOnly are nearly the same method today: each checks its flag, marks the load as running, reads the columns and resets the mark in finally. They can share LoadTo, which differs only in the target stage and in whether LoadValues runs. LoadAttributesOnly still leaves IsLoaded false, so a later Load still rebuilds the dictionary.

The isLoading flag has to become specific to a thread. I store the managed id of the loading thread and compare it with the current one; 0 can stand for no load, since managed ids start at 1. An override of LoadValues that reads Attributes still gets the new dictionary, because it is assigned before LoadValues is called. Monitor.IsEntered would be a shorter test, but it also answers true when the lock is held for other reasons, such as while the store is being asked for the row or while SetAttribute writes.

The same check belongs in EnsureLoaded. The typed property getters of the derived classes call it, and the lock is re-entrant, so today a LoadValues override that touches such a property can enter a second load of the same instance, which probably repeats until the stack is exhausted. On the loading thread EnsureLoaded now returns at once, and the property shows what has been assigned so far. LoadTo has the same guard, because the object store calls Load itself when IsLoaded is false, and a cycle of references could come back that way.

The getter and EnsureLoaded need different things, so both go through EnsureStage with the stage they require. If a reader of Attributes waits while another thread runs LoadAttributesOnly, the dictionary is ready once the lock is free, and a full load would be wasted work. Checking against the needed stage after the lock is taken avoids that. If the store is null or closed, the getter still returns the dictionary as it stands. A reader can then get the earlier, possibly empty set during a direct load, but never a partial one.

SetAttribute must follow, because it writes into whatever dictionary the getter returns. Today a write during a load can land in the half-filled dictionary, and the load then reaches that column and throws the duplicate column error for a valid row. With a local dictionary that error goes away, but the write could go to the old dictionary and vanish when the new one is assigned. I therefore do the dictionary write under the lock, after any running load. The call to the store stays outside the new lock block.

Some limits remain. Code that enumerates Attributes while another thread calls SetAttribute is still unprotected, because both use the same Dictionary object. Copying it on each write would fix that, but callers that keep a reference would stop seeing new values. Waiting on an instance lock while the store loads other instances could also deadlock if two threads take locks in opposite order. EnsureLoaded already carries that risk, but readers of Attributes now wait in more cases, so whether LoadValues overrides load other instances in full still has to be checked.

Tests should pin down the duplicate column case first, since it is deterministic: after the exception, Name is still "Wall", AreAttributesLoaded is true and IsLoaded is false, and a later Load with a valid row succeeds. A subclass whose LoadValues blocks on an event can hold a load open while a second thread reads Attributes or calls SetAttribute. The test then checks that the reader gets every column and that the set value is there afterwards. Another subclass should call EnsureLoaded from LoadValues and count exactly one run. If LoadValues throws, the stage must stay where it was so that the load can be retried.

@@ -1,9 +1,10 @@
 /*
  * Holds one model instance's column values and loads them lazily from a DataRow. A load happens
- * either directly through Load or LoadAttributesOnly, or on first read of Attributes through
- * EnsureLoaded, which asks the object store to load the instance. Two flags record progress:
- * IsLoaded means full load, AreAttributesLoaded means the dictionary alone. A lock keeps
- * concurrent loads from overlapping.
+ * either directly through Load or LoadAttributesOnly, or on demand, when Attributes is read or
+ * EnsureLoaded is called, by asking the object store to load the instance. One stage records
+ * progress: IsLoaded means full load, AreAttributesLoaded means at least the dictionary. A lock
+ * keeps concurrent loads from overlapping, and a new dictionary is published only when it is
+ * complete, so no reader meets a half-filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,34 @@
 {
     public abstract class Instance : IInstance
     {
+        /// <summary>
+        /// How far an instance is loaded. Each stage includes the ones before it.
+        /// </summary>
+        private enum LoadStage
+        {
+            None,
+            Attributes,
+            Full
+        }
+
         private readonly object lockObject = new object();
         /// <summary>
-        /// True only while a load runs, so a LoadValues override that reads Attributes does not
-        /// re-enter EnsureLoaded.
+        /// Managed id of the thread that runs a load, 0 when none does. A LoadValues override can
+        /// thus read its own instance without starting another load.
         /// </summary>
-        private bool isLoading;
+        private volatile int loadingThreadId;
+        /// <summary>
+        /// Written last in a load, so a thread that sees the stage also sees the loaded data.
+        /// </summary>
+        private volatile LoadStage loadStage = LoadStage.None;
         /// <summary>
         /// Keys ignore case, so "Name" and "NAME" reach the same entry.
         /// </summary>
-        private Dictionary<string, object> attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private volatile Dictionary<string, object> attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
-        public bool IsLoaded { get; private set; }
-        public bool AreAttributesLoaded { get; private set; }
+        private bool IsLoadingOnThisThread => loadingThreadId == Environment.CurrentManagedThreadId;
+        public bool IsLoaded => loadStage == LoadStage.Full;
+        public bool AreAttributesLoaded => loadStage >= LoadStage.Attributes;
         public long InstanceId { get; set; }
         public IIfcObjectStore ObjectStore { get; set; }
         public string ClassName => GetType().Name;
@@ -35,68 +51,63 @@
             {
                 // If the store is null or closed, the dictionary is returned as it stands,
                 // possibly empty.
-                if (!AreAttributesLoaded && !isLoading)
-                {
-                    EnsureLoaded();
-                }
-
+                EnsureStage(LoadStage.Attributes);
                 return attributes;
             }
         }
 
         public void Load(DataRow row)
         {
+            LoadTo(LoadStage.Full, row);
+        }
+
+        public void LoadAttributesOnly(DataRow row)
+        {
+            // IsLoaded stays false here, so a later Load still runs and rebuilds the
+            // dictionary.
+            LoadTo(LoadStage.Attributes, row);
+        }
+
+        private void LoadTo(LoadStage target, DataRow row)
+        {
             lock (lockObject)
             {
-                if (row == null || IsLoaded)
+                // The lock is re-entrant, so LoadValues may lead back here on the same thread;
+                // the outer load then finishes the work.
+                if (row == null || loadStage >= target || IsLoadingOnThisThread)
                 {
                     return;
                 }
 
-                // The flags are set only after both steps succeed, so a throwing load can be
-                // retried; finally always clears isLoading.
-                isLoading = true;
+                // The stage is set only after every step succeeds, so a throwing load can be
+                // retried; finally always clears loadingThreadId.
+                loadingThreadId = Environment.CurrentManagedThreadId;
                 try
                 {
-                    LoadAttributes(row);
-                    LoadValues(row);
-                    AreAttributesLoaded = true;
-                    IsLoaded = true;
+                    // If ReadAttributes throws, the previous dictionary stays in place.
+                    attributes = ReadAttributes(row);
+                    if (target == LoadStage.Full)
+                    {
+                        LoadValues(row);
+                    }
+
+                    loadStage = target;
                 }
                 finally
                 {
-                    isLoading = false;
-                }
-            }
-        }
-
-        public void LoadAttributesOnly(DataRow row)
-        {
-            lock (lockObject)
-            {
-                if (row == null || AreAttributesLoaded)
-                {
-                    return;
-                }
-
-                // IsLoaded stays false here, so a later Load still runs and rebuilds the
-                // dictionary.
-                isLoading = true;
-                try
-                {
-                    LoadAttributes(row);
-                    AreAttributesLoaded = true;
-                }
-                finally
-                {
-                    isLoading = false;
+                    loadingThreadId = 0;
                 }
             }
         }
 
         public void EnsureLoaded()
         {
-            if (IsLoaded)
+            EnsureStage(LoadStage.Full);
+        }
+
+        private void EnsureStage(LoadStage needed)
+        {
+            if (loadStage >= needed || IsLoadingOnThisThread)
             {
                 return;
             }
@@ -112,7 +123,7 @@
             lock (lockObject)
             {
                 // Another thread may have finished loading while this one waited for the lock.
-                if (IsLoaded)
+                if (loadStage >= needed)
                 {
                     return;
                 }
@@ -130,18 +141,23 @@
         public void SetAttribute<T>(string key, T value)
         {
             ObjectStore.SetAttribute(this, key, value);
-            Attributes[key] = value;
+            // Waits for a running load, which would otherwise replace the dictionary and lose
+            // the value.
+            lock (lockObject)
+            {
+                Attributes[key] = value;
+            }
         }
 
         protected virtual void LoadValues(DataRow row)
         {
         }
 
-        private void LoadAttributes(DataRow row)
+        private static Dictionary<string, object> ReadAttributes(DataRow row)
         {
             var columns = row.Table.Columns;
-            // A fresh dictionary replaces the old one, sized to the column count.
-            attributes = new Dictionary<string, object>(columns.Count, StringComparer.OrdinalIgnoreCase);
+            // A fresh dictionary, sized to the column count, that no other thread sees yet.
+            var result = new Dictionary<string, object>(columns.Count, StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < columns.Count; i++)
             {
                 string key = columns[i].ColumnName;
@@ -152,13 +168,15 @@
                 }
 
                 // With case-insensitive keys, columns "Id" and "ID" count as duplicates and throw.
-                if (attributes.ContainsKey(key))
+                if (result.ContainsKey(key))
                 {
                     throw new InvalidOperationException("Model contains more than one column with name '" + key + "'");
                 }
 
-                attributes.Add(key, value);
+                result.Add(key, value);
             }
+
+            return result;
         }
     }
 }
